The single-instance check only keeps track of one lock at a time. If a program checks one salt and then another, the first lock is forgotten: releasing never frees it, and it may vanish whenever the garbage collector runs. Two processes starting at the same moment can also both be told that nothing else is running.

Each lock should be held until it is released, and exactly one of several simultaneous starters should win. Releasing without arguments should keep freeing the most recent lock, and repeated calls should free the earlier ones. It should also be possible to release the lock for one particular salt.

IsAlreadyRunning takes a salt, so the class is meant to hand out several independent locks, yet it stores its handle in a single static field, _semaphore. Each successful check assigns a new Semaphore to that field without looking at what was there. ReleaseInstanceLock then closes whatever the field holds and sets it to null. That is sound for one salt per process and wrong for two.

This is not a theoretical mix: the extractor base class passes GetType().FullName as the salt and releases with no argument. A program that uses two different extractor types therefore takes two locks. Say the salts are "PdfA" and "PdfB", and nothing else is running. Today both checks return false, and the second overwrites the field. The first release closes the "PdfB" semaphore, and a second release finds null and does nothing. The "PdfA" handle is unreachable but still open, so a later check for "PdfA" returns true until the finalizer happens to run, and false afterwards. The answer depends on garbage collection.

The second weakness is in how the lock is taken. The code calls OpenExisting, and if that throws it constructs a semaphore with the same name. Those are two steps, and _globalLock only serialises threads inside one process. If two processes both fail to open the name, both go on to construct it. The second constructor call quietly opens the semaphore that the first just made, and both processes return false. The three-argument constructor gives no hint that this happened.

The Semaphore constructor with an out createdNew argument closes that gap, because the system creates or opens the object in one operation and says which it was. If createdNew is false, I close the handle and return true; if it is true, I keep the handle and return false. In the race above, one process now gets false and the other gets true. I prefer this to guarding the two steps with a named mutex, which would add a second system object to do what the constructor already does. It also removes the broad catch of Exception, which treats every failure to open as "not found". The UnauthorizedAccessException branch stays, since the constructor throws the same exception when the name exists but access is denied. Any other constructor failure still reaches the caller, as it does today.

For the bookkeeping I need a collection of held semaphores with their salts. A dictionary is the obvious candidate, but the release without arguments needs an order. Today it closes the lock taken last, and existing callers should keep getting that. Closing everything would be simpler, but the first extractor to finish would then drop the locks of all the others. A list of salt and semaphore pairs, with the newest at the end, gives both behaviours: take the last entry, or search by salt.

With the same two salts, the first release without arguments closes "PdfB" exactly as now, and the second closes "PdfA" instead of doing nothing. Last-in order is still a guess when objects finish in a different order, so I also add an overload of ReleaseInstanceLock that takes the salt. Releasing "PdfA" by salt leaves "PdfB" held. Existing calls can move to it later; nothing forces them to.

A few edges matter. Releasing with nothing held, or with a salt this process does not hold, must remain harmless, so a negative index simply returns. The same salt cannot appear twice in the list, because while its semaphore is open a second check gets createdNew false and adds nothing. Both releases now change a shared list, so they have to take _globalLock; the present release touches the field without it.

Tests should pin down that two salts can be held together, that two plain releases free both in reverse order, that releasing by salt frees only that one, and that an extra release does nothing. A repeated check on a held salt must return true. The race between processes is hard to trigger reliably, but a test can create the semaphore from a second process and confirm that the check returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -8,7 +9,8 @@
 //
 internal static class SingleInstance
 {
-    static Semaphore _semaphore = null;
+    // Semaphores held by this process with the salts they were created for, the latest one is last.
+    static readonly List<KeyValuePair<string, Semaphore>> _semaphores = new List<KeyValuePair<string, Semaphore>>();
     // Creates named semaphore (allows only 1 use of assembly for a program).
     public static bool IsAlreadyRunning(string optUuidSalt)
     {
@@ -20,27 +22,24 @@
             System.Threading.Monitor.Enter(_globalLock, ref lockAcquired);
             try
             {
-                // attempt to open named semaphore by it's name, it will
-                // only succeed if a semaphore with this name is already created 
-                // by another instance of a program, otherwise (semaphore doesn't exist) 
-                // exception is thrown
-                // we successfully opened the semaphore, that means 
-                // that there is another instance of a program running
-                System.Threading.Semaphore.OpenExisting(semaphoreName).Close();
-                return true;
+                // creating the semaphore and learning whether it already existed is a single step,
+                // so when several processes start together only one of them gets createdNew
+                bool createdNew;
+                var semaphore = new Semaphore(0, 1, semaphoreName, out createdNew);
+                if (!createdNew)
+                {
+                    // the semaphore was created by another instance, drop our handle to it
+                    semaphore.Close();
+                    return true;
+                }
+                // no other instances running, semaphore just created, keeping it until it's released
+                _semaphores.Add(new KeyValuePair<string, Semaphore>(optUuidSalt, semaphore));
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
                 // there is another instance running
                 return true;
-            }
-            catch (Exception)
-            {
-                // this exception gets thrown when Semaphore with specified name wasn't found,
-                // therefore we're creating it with limit count set to 1, which is max cuncurrent count
-                _semaphore = new Semaphore(0, 1, semaphoreName);
-                // no other instances running, semaphore just created, retuning false
-                return false;
             }
         }
         finally
@@ -50,10 +49,27 @@
         }
     }
 
+    // Releases the lock taken last; calling it again releases the one taken before that.
     public static void ReleaseInstanceLock()
     {
-        _semaphore?.Close();
-        _semaphore = null;
+        lock (_globalLock)
+            ReleaseAt(_semaphores.Count - 1);
+    }
+
+    // Releases the lock taken for the given salt, does nothing if this process doesn't hold it.
+    public static void ReleaseInstanceLock(string optUuidSalt)
+    {
+        lock (_globalLock)
+            ReleaseAt(_semaphores.FindIndex(held => held.Key == optUuidSalt));
+    }
+
+    // Must be called under _globalLock; negative index means there is nothing to release.
+    static void ReleaseAt(int index)
+    {
+        if (index < 0)
+            return;
+        _semaphores[index].Value.Close();
+        _semaphores.RemoveAt(index);
     }
 
     // Hash that stays the same in every process, so all instances build the same semaphore name.
